The program asks for the controller IP and proxy type only at startup, so a mistyped address, or a wish to try the other proxy, means quitting and starting over. Please add menu entry 5, which asks for both settings again and then returns to the menu, with later choices using the new values. Pressing Enter at either question should keep the value currently in use, and the prompts should show that value as the default. The startup questions must look and behave as they do now. Entering 5, which ends the program today, no longer does so.

The settings are read once, at the top of Main, before the menu loop begins. The IP and the proxy flag land in two local variables, controllerIP and useLocalProxy, and every later menu choice passes those same two variables to its demo. Nothing after the startup questions ever assigns them again, so whatever is typed in the first few seconds holds for the whole run.

That is awkward because the IP is taken as entered, with no validation, so a slip of the finger is accepted and printed back as the address in use. The mistake probably only shows once a demo fails to connect. At that point the menu offers four demos, a run of everything, and exit. None of these lets the user correct the address, so the only way out is to leave and start again.

The proxy type has the same problem for a different reason. Someone exploring these demos may well want to run one through the local controller proxy and then the same one through the robot's internal proxy, to compare. Today that takes two separate runs of the program, with the address typed twice if it is not the default one.

The structure already suits a change in the middle of a run. The header comment says that every demo opens and closes its own connection, so choices share only the IP and the flag. No live connection has to be torn down when the settings change. Assigning the two variables between two menu choices is enough, and the next demo picks them up through the arguments it already receives.

I want the questions to exist in one place. Copying the startup block into a new case would be the quickest route, but the two copies would drift apart as soon as a third proxy type or a new prompt text came along. So I move the questions into a static method, ReadConnectionSettings, and call it both at startup and from the new menu entry. Main keeps the starting values, which makes the defaults easy to find.

The method takes both values by ref. Returning a tuple would work as well, but here each value is both an input and an output: it is the default shown in the prompt, and it is what remains if the user just presses Enter. A ref parameter says exactly that, and the caller needs no extra assignment. The two locals in Main stay plain variables, so the calls to the demos do not change.

What Enter means is the decision I think about most. If the method always fell back to the fixed startup defaults, a user who only wanted to switch the proxy would silently lose a custom address by pressing Enter at the first question. Keeping the current value is the safer meaning. At startup the current values are the default address and the local proxy, so the same rule gives the present startup behaviour without a special case.

The prompts have to agree with that rule. Both of them print the default in brackets, and today that text is fixed. I build it from the values passed in, so after a switch to the internal proxy the second question names the internal proxy as its default. With the starting values the assembled strings come out the same as the present ones, so the first screen reads as it does now.

Take a run where the user presses Enter twice at startup and then types 5. Under the present lines, 5 matches no case, falls to the default branch, prints the unknown input message and returns from Main. Under the new lines it prints a heading and asks for the address. If the user presses Enter there and types 2 at the second question, useLocalProxy becomes false, controllerIP keeps the default address, both are printed, and the menu comes back.

Now suppose the same user types 5 again and presses Enter at both questions. The flag stays false, because the empty line never reaches the parse, and the summary says the internal proxy once more. With fixed defaults it would have gone back to true. Typing 7 at the proxy question still gives false, since any number other than 1 selects the internal proxy at present. I keep that reading, because changing it is a separate matter and would alter the startup questions.

Text that is not a number, such as abc, leaves the flag alone. At startup that means true, exactly as today; later it means whatever is in force. End of input also behaves sensibly: a null line counts as empty for both questions, so the values are kept and control returns to the menu. There, a missing line is not a number, and the header says that a non-number ends the program, so the new entry does not create an endless loop.

The number 5 is the natural next one after the four demos, but it does have a meaning now: it is one of the unknown numbers that exit. Anyone who habitually types 5 to leave will notice the difference, which is why it deserves an explicit mention. Every other unknown number, 6 and negatives included, still reaches the default branch. The comment above that branch gives the range as 0 to 4, so it has to become 0 to 5.

Two more comments would become false if left alone. The header says the program asks once and that each menu choice runs a demo or all of them, and the comment above the loop speaks only of choices 1 to 4 coming back to the menu. I update both. I also leave the blank line after the startup summary in Main rather than in the method, because the loop already prints one after each choice that comes back, and otherwise 5 would print two.

A test would go through the entry point with the console input and output redirected, as the method is private. It should pin that two empty lines at startup give the same prompts and summary as before, that 5 followed by a new address and 2 prints those values and then the menu, that a second 5 with two empty lines keeps them, and that 6 still exits. It should stay away from 0, which waits for a key press and does not suit redirected input. Whether the demos really receive the new values is best checked by hand against a controller, since they open real connections.

@@ -1,7 +1,9 @@
 /*
- * Console entry point that asks once for a controller IP and a proxy type, then loops over a menu.
- * Each menu choice runs one of four extension-service demos, or runs all of them in sequence.
- * Every demo opens and closes its own connection, so choices share only the IP and the proxy flag.
+ * Console entry point that asks for a controller IP and a proxy type, then loops over a menu.
+ * Menu choices 1 to 4 each run one extension-service demo, 5 asks for the IP and the proxy type
+ * again, and 0 runs all four demos in sequence.
+ * Every demo opens and closes its own connection, so choices share only the IP and the proxy flag,
+ * and a change made through 5 applies from the next demo on.
  * A non-number, an unknown number, or 0 ends the program; 0 first runs everything and waits for a
  * key.
  */
@@ -16,37 +18,16 @@
 
         #region 设置机器人参数/Setting Robot Parameters
         // 设置IP地址和代理类型/Set IP address and proxy type
-        Console.WriteLine("请输入控制器IP地址/Please enter controller IP address:");
-        Console.WriteLine("直接回车使用默认值/Enter directly to use default value (默认/Default: 10.27.1.254)");
-        string ipInput = Console.ReadLine();
-        // An empty line, or a null from end of input, selects the default address; any other text
-        // is used as entered without validation.
-        string controllerIP = string.IsNullOrEmpty(ipInput) ? "10.27.1.254" : ipInput;
-        
-        Console.WriteLine("请选择代理类型/Please select proxy type:");
-        Console.WriteLine("1 - 本地控制器代理/Local controller proxy");
-        Console.WriteLine("2 - 机器人内部代理/Robot internal proxy");
-        Console.WriteLine("直接回车使用默认值/Enter directly to use default value (默认/Default: 本地控制器代理/Local controller proxy)");
-        string proxyInput = Console.ReadLine();
+        // These starting values are the defaults offered by the first round of questions.
+        string controllerIP = "10.27.1.254";
         bool useLocalProxy = true;
-        // Empty or non-numeric input keeps the local proxy. Any number other than 1 selects the
-        // internal proxy, so both "2" and "7" give false.
-        if (!string.IsNullOrEmpty(proxyInput))
-        {
-            if (int.TryParse(proxyInput, out int proxyType))
-            {
-                useLocalProxy = proxyType == 1;
-            }
-        }
-        
-        Console.WriteLine("使用IP地址/Using IP: " + controllerIP);
-        Console.WriteLine("代理类型/Proxy type: " + (useLocalProxy ? "本地代理/Local proxy" : "机器人内部代理/Robot internal proxy"));
+        ReadConnectionSettings(ref controllerIP, ref useLocalProxy);
         Console.WriteLine();
         #endregion
 
         #region 用户交互部分/User interaction section
-        // Choices 1 to 4 run their demo and come back to the menu after a blank line; only the
-        // exit paths leave this loop.
+        // Choices 1 to 4 run their demo and 5 asks for the connection settings again. All five
+        // come back to the menu after a blank line; only the exit paths leave this loop.
         while (true)
         {
             // 提示用户选择要执行的代码/Prompt user to select code to execute
@@ -55,6 +36,7 @@
             Console.WriteLine("2 - Get（获取指定插件服务信息）");
             Console.WriteLine("3 - Toggle（切换插件服务状态）");
             Console.WriteLine("4 - CallService（调用插件服务方法）");
+            Console.WriteLine("5 - 修改连接设置/Change connection settings");
             Console.WriteLine("0 - 运行所有/Run all code");
             Console.WriteLine("其他/Other - 退出/Exit");
 
@@ -94,7 +76,12 @@
                     result = CallService.Run(controllerIP, useLocalProxy);
                     Console.WriteLine(result == StatusCode.OK ? "执行成功/Execution succeeded." : "执行失败/Execution failed.");
                     break;
-                // Any number outside 0 to 4, including negatives, exits at once.
+                // Nothing connects here; the new values are used by the demos chosen afterwards.
+                case 5:
+                    Console.WriteLine("修改连接设置/Change connection settings: ");
+                    ReadConnectionSettings(ref controllerIP, ref useLocalProxy);
+                    break;
+                // Any number outside 0 to 5, including negatives, exits at once.
                 default:
                     Console.WriteLine("未知输入，程序退出/Unknown input. Program exiting.");
                     return;
@@ -103,6 +90,42 @@
             Console.WriteLine();
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Asks for the controller IP and the proxy type, then prints the values in use. The values
+    /// passed in serve as the defaults: the prompts show them, and an empty line keeps them.
+    /// </summary>
+    static void ReadConnectionSettings(ref string controllerIP, ref bool useLocalProxy)
+    {
+        Console.WriteLine("请输入控制器IP地址/Please enter controller IP address:");
+        Console.WriteLine("直接回车使用默认值/Enter directly to use default value (默认/Default: " + controllerIP + ")");
+        string ipInput = Console.ReadLine();
+        // An empty line, or a null from end of input, keeps the address passed in; any other text
+        // is used as entered without validation.
+        if (!string.IsNullOrEmpty(ipInput))
+        {
+            controllerIP = ipInput;
+        }
+
+        string defaultProxy = useLocalProxy ? "本地控制器代理/Local controller proxy" : "机器人内部代理/Robot internal proxy";
+        Console.WriteLine("请选择代理类型/Please select proxy type:");
+        Console.WriteLine("1 - 本地控制器代理/Local controller proxy");
+        Console.WriteLine("2 - 机器人内部代理/Robot internal proxy");
+        Console.WriteLine("直接回车使用默认值/Enter directly to use default value (默认/Default: " + defaultProxy + ")");
+        string proxyInput = Console.ReadLine();
+        // Empty or non-numeric input keeps the proxy passed in. Any number other than 1 selects
+        // the internal proxy, so both "2" and "7" give false.
+        if (!string.IsNullOrEmpty(proxyInput))
+        {
+            if (int.TryParse(proxyInput, out int proxyType))
+            {
+                useLocalProxy = proxyType == 1;
+            }
+        }
+
+        Console.WriteLine("使用IP地址/Using IP: " + controllerIP);
+        Console.WriteLine("代理类型/Proxy type: " + (useLocalProxy ? "本地代理/Local proxy" : "机器人内部代理/Robot internal proxy"));
     }
 
     /// <summary>
